A list cell asks its controller for content drawing only when it is given a row, sized to the table's width and row height at that moment. When the table is then resized, the cell keeps drawing content laid out for the old size.

A cell given no row has a related problem. It drops only its normal-state content, so the previous row can still show in the hover or background look.

Cell content should always match the row and the table's current size in every state. Painters that callers set themselves must survive a resize.

The cell collects its painters in one place, the `ObjectValue` setter. For a real row it assigns `Controller.Item`, reads `_owner.Bounds`, and loops over every `ControlState`, passing `GetPainter` a `CGSize` of the table's width by `RowHeight`. Each resulting action is stored through `SetPainter`. The size goes in at that moment, and the setter keeps no record of it.

`DrawRect` then looks up `_painters[_controlState]` and runs whatever is there. The background is filled with `ctx.FillRect(Bounds)`, which follows the view's live size, while the painter was requested for the size at binding. So the two halves of one draw can disagree about how wide the cell is. Nothing in the drawing path compares the painter's size with the table's.

Take a table 600 points wide with a row height of 44, and a cell that spans it. Binding asks for painters at 600 by 44. If the user drags the window so the table becomes 800 wide, the fill covers 800 points but the action was still requested for 600, so right-aligned content probably sits 200 points short of the edge. With the new lines, the next draw finds 600 by 44 recorded against a current 800 by 44, asks the controller again, and runs the action made for 800.

The second fault is in the branch for -1. It calls `SetPainter(null)`, whose state argument defaults to `ControlState.Normal`, so the other entries keep the previous row's actions. If a cell shows row 3, is then given -1, and draws as `MouseOver` or in a window that is not main, the lookup can still find row 3's action. Clearing every state makes that lookup come back empty, and only the background colour, if one is set, gets painted.

Both faults come from the same gap: the view does not know what its stored painters were made for. I want it to remember, for each state, the size its painter was fetched at. A dictionary from `ControlState` to `CGSize` does this, and it carries a second meaning at no extra cost. An entry exists only when the painter came from the controller, so a missing entry means the view has no business replacing it.

That second meaning matters because `SetPainter` is public. A caller, or a controller reacting to `Controller.CellView = this`, may install its own action after the fetch. If a resize simply reran the binding loop, that action would be silently overwritten. So `SetPainter` drops the recorded size for its state, and the fetch writes to `_painters` directly instead of going through the public method. A new binding still fetches every state and replaces custom painters, exactly as the loop does today.

The obvious place to refetch is the moment the frame changes, but I prefer to do it when drawing. A cell's frame may be set while the table is still laying itself out, and I would not want to depend on `_owner.Bounds` being final by then. Several frame changes may also fall between two draws, and only the last one matters. At draw time the table's size is settled, so the comparison is against the right number.

Drawing late still needs a draw to happen. I override `SetFrameSize` so that a real change of size marks the whole cell for display, not only a newly exposed strip. It compares `newSize` with the current `Frame.Size` before calling the base method, so setting the same size again asks for nothing. A row height change should arrive by the same route, since the table probably resizes its cells to match.

I also avoid refetching every state on each step of a live resize. Only the state about to be drawn is brought up to date, and the others keep their old recorded size until they are needed. If the pointer enters the cell after the resize, the first `MouseOver` draw notices the mismatch and fetches then. Binding still asks for all states up front, because a controller may rely on being asked at that point.

One exception is `Normal`, which I always fit along with the current state. `ControlAwareValue` probably falls back to its normal value when a state holds nothing, and that still has to be checked. If it does, a controller that returns null for `MouseOver` would have its normal painter drawn on hover, and fitting only `MouseOver` would leave that one at the old width. Fitting both costs at most one extra request after a resize and is correct either way.

The fitting has to come before the background fill and well before `Graphics.Context` is set. Controllers are called today with no drawing under way for the cell, and one might set a background colour while producing its painter. Running first means such a colour is used in the same draw. It also runs after the switch to `Background`, so it fits the look that will really be painted. The early return when there is no context leaves `_controlState` switched; that is a separate matter and I leave it alone.

Asking the controller again outside binding assumes it still holds the same item. `PaintableListView` passes a controller to each cell it constructs, and the view disposes that controller along with itself, so it is probably not shared between cells. I should still confirm that no `GetPainter` implementation does heavy work, because it can now run during a live resize. Any `VisibleRects` a controller computes from the width is not refreshed by this and would need its own look.

Some edges fall out of the bookkeeping. A cell bound before the table has a width records 0 and corrects itself at the first draw after layout. A cell with no row has no recorded sizes, so fitting returns before touching `_owner`, which also keeps a view built from a native handle safe there. If only the table's width changes while the cell's own frame does not, the cell catches up at its next draw rather than at once.

A test should use a fake controller that records the sizes and states it is asked for. Bind a row at 600 by 44, widen the table to 800, draw, and expect one new request for `Normal` at 800 by 44 and no further one on a second draw. Then draw as `MouseOver` and expect a single request for that state. Another case should install a painter through `SetPainter`, resize, and check that it still runs. The last should bind row 3, then -1, and check that no state runs an action.

@@ -2,11 +2,14 @@
  * A table cell view that draws itself with per-state painter actions and background colors instead
  * of subviews. When the table assigns its object value, a row number, it binds its controller to
  * that row's model. It then asks the controller for one painter per ControlState, sized to the
- * owner's width and row height. Hovering over VisibleRects switches between MouseOver and Normal.
+ * owner's width and row height. When that size changes later, a state's painter is asked for again
+ * the next time the state is drawn. Painters set from outside through SetPainter are left alone
+ * until the next row is bound. Hovering over VisibleRects switches between MouseOver and Normal.
  * Drawing in a window that is not main uses the Background state. The controller is disposed along
  * with the view.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -22,6 +25,9 @@
 	{
 		readonly PaintableListView _owner;
 		readonly ControlAwareValue<Action> _painters = new ControlAwareValue<Action>();
+		// The size each painter was fetched for. A state has an entry only while its painter comes
+		// from the controller, so a missing entry means the painter must not be replaced.
+		readonly Dictionary<ControlState, CGSize> _fetchedSizes = new Dictionary<ControlState, CGSize>();
 
 		public PaintableListCellView(PaintableListView owner, IListItemController controller)
 		{
@@ -81,6 +87,8 @@
 
 		public void SetPainter(Action drawable, ControlState controlState = ControlState.Normal)
 		{
+			// The caller owns this painter now, so a resize must not fetch over it.
+			_fetchedSizes.Remove(controlState);
 			_painters[controlState] = drawable;
 		}
 
@@ -98,6 +106,54 @@
 			_backgroundColor[controlState] = color?.CGColor;
 		}
 
+		// Painters are made for the whole table's width by RowHeight.
+		CGSize PainterSize
+		{
+			get { return new CGSize(_owner.Bounds.Width, _owner.RowHeight); }
+		}
+
+		void FetchPainter(ControlState state, CGSize size)
+		{
+			_painters[state] = Controller.GetPainter(size, state);
+			_fetchedSizes[state] = size;
+		}
+
+		void FetchAllPainters()
+		{
+			var size = PainterSize;
+			foreach (ControlState state in Enum.GetValues(typeof(ControlState)))
+			{
+				FetchPainter(state, size);
+			}
+		}
+
+		void ClearPainters()
+		{
+			_fetchedSizes.Clear();
+			foreach (ControlState state in Enum.GetValues(typeof(ControlState)))
+			{
+				_painters[state] = null;
+			}
+		}
+
+		void FitPainter(ControlState state, CGSize size)
+		{
+			CGSize fetchedSize;
+			// Without an entry the painter was set from outside and is kept as it is.
+			if (!_fetchedSizes.TryGetValue(state, out fetchedSize)) return;
+			if (fetchedSize != size) FetchPainter(state, size);
+		}
+
+		void FitPaintersFor(ControlState state)
+		{
+			// Nothing was fetched, so there is nothing to fit and the owner is not needed.
+			if (_fetchedSizes.Count == 0) return;
+			var size = PainterSize;
+			// Normal is always fitted too, because it may stand in for a state without a painter.
+			FitPainter(ControlState.Normal, size);
+			if (state != ControlState.Normal) FitPainter(state, size);
+		}
+
 		protected virtual ControlState DefaultState { get { return ControlState.Normal; } }
 
 		public override void MouseEntered(NSEvent theEvent)
@@ -110,6 +166,15 @@
 		{
 			base.MouseExited(theEvent);
 			ControlState = ControlState.Normal;
+		}
+
+		public override void SetFrameSize(CGSize newSize)
+		{
+			var resized = newSize != Frame.Size;
+			base.SetFrameSize(newSize);
+			// The whole cell is redrawn, since its content may be laid out anew. The painters are
+			// fetched while drawing, when the owner's size is settled.
+			if (resized) Invalidate();
 		}
 
 		public override void UpdateTrackingAreas()
@@ -126,7 +191,8 @@
 			if (!Window.IsMainWindow) _controlState = ControlState.Background;
 			var ctx = NSGraphicsContext.CurrentContext?.GraphicsPort;
 			if (ctx == null) return;
-			Action painter;
+			// Done before anything is painted, so that the controller never runs in mid-draw.
+			FitPaintersFor(_controlState);
 			if (_backgroundColor != null)
 			{
 				var bg = _backgroundColor[_controlState];
@@ -136,7 +202,7 @@
 					ctx.FillRect(Bounds);	
 				}
 			}
-			painter = _painters[_controlState];
+			var painter = _painters[_controlState];
 			if (painter != null)
 			{
 				// Painters draw through Graphics.Context, so it is set only for the call and
@@ -175,22 +241,16 @@
 				if (_row != -1)
 				{
 					Controller.Item = _owner.Items[_row];
-
-					var bounds = _owner.Bounds;
-
-					// One painter is fetched per ControlState value, each sized to the whole
-					// table's width by RowHeight.
-					foreach (ControlState state in Enum.GetValues(typeof(ControlState)))
-					{
-						SetPainter(Controller.GetPainter(new CGSize(bounds.Width, _owner.RowHeight), state), state);
-					}
+					// One painter is fetched per ControlState value. This also replaces any painter
+					// that was set from outside for the previous row.
+					FetchAllPainters();
+					// Assigned last, so that painters the controller sets in response are kept.
 					Controller.CellView = this;
 				}
 				else
 				{
-					_row = -1;
-					// For -1, only the Normal painter is cleared.
-					SetPainter(null);
+					// Without a model, no state may go on drawing the previous row.
+					ClearPainters();
 				}
 			}
 		}
